Mistakes in gear prefabs are hard to diagnose when equipping visual gear. A prefab without its gear behaviour is dropped silently, a missing anchor is blamed on the wrong component, and anchor and bone errors don't say which character is affected. Missing bones are logged one by one without the prefab. Worse, an unassigned bone slot throws, and an empty standard-gear name hides the whole character. Each mistake should produce an error naming the prefab and what is wrong, with missing bones grouped per renderer. Unassigned bones and empty names should be reported and skipped.

The errors this class handles are nearly all content mistakes: a prefab lacks a component, a bone is named differently from the character's, an anchor is forgotten. The person who can fix them is working on a prefab, so a useful message has to name the prefab, the part of it that is wrong and, where it matters, the character it was tried on. Measured against that, the present handling falls short in several places, and in two of them it does real harm to the character.

The first gap is the check right after GetComponent<VisualGearBehaviour>(). When the prefab has no such behaviour, the constructor simply returns. Nothing is logged, and the gear just doesn't appear. I want an error there with the path and the entity, while keeping the return, because VisualGearLoadout already checks VisualGearBehaviour for null and so copes with gear that ended up empty. Throwing instead would turn a tolerated case into a failure for that caller.

The second is a message that points the wrong way. When VisualGearBehaviour.Anchor is null or empty, the text says no anchor is set in EquippedPrefabComponent. The value tested belongs to VisualGearBehaviour, so anyone following the message opens the wrong component. Naming VisualGearBehaviour is a correction of one identifier, and it probably saves more time than its size suggests.

The neighbouring message, for an anchor name the bone dictionary doesn't hold, gives the anchor and the path but not the character. The same prefab may attach well to one character and fail on another, since the lookup runs against that character's bones. I add mCharacterTemplateId so the failing pair is clear. The instance is still kept unattached there, as the comment says, and I leave that decision alone.

TranslateBones is the most serious of the message problems, because it is also an error handling problem. It reads sourceBones[i].name without checking the slot. A SkinnedMeshRenderer can carry an empty slot, for instance when a bone object was deleted from the prefab's hierarchy, and reading the name then throws. The exception leaves the constructor, so the assignment into mCurrentlyEquipped in the loadout never happens. The instance has most likely been created by then, and with no VisualGear to dispose, nothing would clean it up.

Take a renderer called Cape in Gear/Capes/Red with three bones: Spine, Cape_01 and an empty slot, on character template 7 whose dictionary holds only Spine. Today index 0 is mapped, index 1 logs "Couldn't find bone for Cape_01" with no mention of cape, prefab or character, and index 2 throws. With the new lines the result is Spine, null, null. One error says character template 7 lacks 1 of 3 bones of 'Cape' in Gear/Capes/Red and names Cape_01, and a second one reports that slot 2 is unassigned.

Leaving null in an unassigned slot is consistent with what the method already does for a name it can't find: the array element is never written and stays null. Compacting the array would be wrong, because the output index has to match the source index for the bone weights to make sense. Substituting some other bone, such as the root, would hide the mistake behind a plausible but odd deformation, so I don't do that either.

I group the missing names per renderer rather than logging inside the loop. A piece of gear built for another skeleton can miss dozens of bones, and dozens of separate lines bury the one fact that matters. The count against the total also helps: 1 of 40 suggests a typo or an extra bone, while 40 of 40 suggests the wrong skeleton. To name the renderer, the method has to receive the renderer itself instead of only its bones, and it takes the path as well. It is private, so the change of signature stays inside the class.

I keep unassigned slots and missing names as two separate errors because the remedies differ. A missing name calls for comparing the gear's skeleton with the character's. An unassigned slot is broken in the prefab regardless of the character, so that message leaves the character out and lists slot indices, which are the only identity an empty slot has.

The other harmful case is in DisableStandardGear. Matching uses Contains, and every string contains the empty string. A blank entry in DisabledStandardGear, easy to leave behind in a list, therefore matches every transform collected from parent, and GetComponentsInChildren includes the parent's own transform. With entries "Hat" and an empty one, the present loop hides the hat and then deactivates the character altogether. A null entry makes Contains throw. With the new check, "Hat" is handled as before and the blank entry is logged and skipped.

I test with string.IsNullOrEmpty and not the whitespace variant. An entry of a single space matches only names that contain a space, which is questionable but limited, and someone may conceivably depend on it. I also don't report entries that match nothing: only active transforms are collected, so a piece already hidden by other gear would legitimately produce no match, and an error for that would be noise. The method needs the path for its message, so it gets it as a parameter, the way MoveGearToLocalAnchor already does.

For a missing local anchor, the current text says there is no CharacterGearAnchor or DefaultGearAnchor for the path. That reads as if the prefab had neither, although it may well have character anchors for other templates. The new message states the template that was sought and lists those that have an anchor, or "none". If a prefab provides anchors for 3 and 5 and the character is 7, the reader sees at once that 7 was left out. Gathering that list happens only on the failing path, so gear that attaches properly pays nothing for it.

I considered collecting the context in one shared helper or in a stored description, but the messages need different facts: the entity matters when the behaviour is missing, the character matters for bones and anchors, and neither matters for a blank entry. Passing the path along and writing each message in full keeps to the existing nameof prefix style. The loadout also reads DisabledStandardGear into a list of its own, so how it treats a blank entry there still has to be checked separately.

A test should pin the outcomes more than the wording. A renderer with an empty bone slot should construct without an exception, keep the array length and leave null at that index. Two missing bones on one renderer should give one error containing both names and the path. A blank standard-gear entry should leave the parent active while a real entry beside it still hides its target. A prefab without the behaviour should log one error and leave VisualGearBehaviour null.

@@ -90,6 +90,8 @@
             VisualGearBehaviour = mPrefab.GetComponent<VisualGearBehaviour>();
             if (VisualGearBehaviour == null)
             {
+                // Flagged as visual gear but not set up as such: the VisualGear stays empty.
+                Logger.Default.Error($"{nameof(VisualGear)}.{nameof(VisualGear)}(): Prefab {path} of entity {entity} has no {nameof(VisualGearBehaviour)}");
                 return;
             }
 
@@ -110,7 +112,7 @@
                 {
                     // The bones array has to be assigned back to the renderer for the remapping to
                     // take effect.
-                    skinnedMeshRenderer.bones = TranslateBones(skinnedMeshRenderer.bones);
+                    skinnedMeshRenderer.bones = TranslateBones(skinnedMeshRenderer, path);
                 }
             }
             else // The gear isn't skinned. We attach it to an anchor.
@@ -135,12 +137,12 @@
                     {
                         // The instance is still kept, layered and later disposed, just not
                         // attached to the character.
-                        Logger.Default.Error($"{nameof(VisualGear)}.{nameof(VisualGear)}(): Couldn't find transform {VisualGearBehaviour.Anchor} for {path}");
+                        Logger.Default.Error($"{nameof(VisualGear)}.{nameof(VisualGear)}(): Couldn't find transform {VisualGearBehaviour.Anchor} on character template {mCharacterTemplateId} for {path}");
                     }
                 }
                 else
                 {
-                    Logger.Default.Error($"{nameof(VisualGear)}.{nameof(VisualGear)}(): No anchor set in {nameof(EquippedPrefabComponent)} for {path} to attach to");
+                    Logger.Default.Error($"{nameof(VisualGear)}.{nameof(VisualGear)}(): No anchor set in {nameof(VisualGearBehaviour)} for {path} to attach to");
                 }
             }
             // Set layer
@@ -159,7 +161,7 @@
             }
 
             // Disable standard gear
-            DisableStandardGear(this.VisualGearBehaviour, parent);
+            DisableStandardGear(this.VisualGearBehaviour, parent, path);
 
             // Runs last, after layering, so the layer check sees the layers as they stand then.
             SetPickableLayerCollider(false);
@@ -180,7 +182,7 @@
             }
         }
 
-        private void DisableStandardGear(VisualGearBehaviour visualGearBehaviour, GameObject parent)
+        private void DisableStandardGear(VisualGearBehaviour visualGearBehaviour, GameObject parent, string prefabPath)
         {
             if (visualGearBehaviour == null)
             {
@@ -192,6 +194,14 @@
             var transforms = parent.GetComponentsInChildren<Transform>();
             foreach (var disabledStandardGearName in visualGearBehaviour.DisabledStandardGear)
             {
+                // Every name contains the empty string, so a blank entry would hide the whole
+                // character, including its root.
+                if (string.IsNullOrEmpty(disabledStandardGearName))
+                {
+                    Logger.Default.Error($"{nameof(VisualGear)}.{nameof(DisableStandardGear)}(): Skipped an empty name in {nameof(visualGearBehaviour.DisabledStandardGear)} of {prefabPath}");
+                    continue;
+                }
+
                 foreach (var transform in transforms)
                 {
                     if (transform.transform.name.Contains(disabledStandardGearName))
@@ -223,8 +233,19 @@
                 return;
             }
 
-            // With no anchor found, the renderers stay where the prefab placed them.
-            Logger.Default.Error($"{nameof(VisualGear)}.{nameof(MoveGearToLocalAnchor)}(): There is no {nameof(CharacterGearAnchor)} or {nameof(DefaultGearAnchor)} for '{prefabPath}'");
+            // With no anchor found, the renderers stay where the prefab placed them. The error
+            // lists the character templates that do have an anchor, so that a forgotten character
+            // can be told from a prefab without any anchors.
+            var anchoredCharacters = new List<string>();
+            foreach (var anchor in gearInstance.GetComponentsInChildren<CharacterGearAnchor>())
+            {
+                anchoredCharacters.Add($"{anchor.Character}");
+            }
+
+            var availableAnchors = anchoredCharacters.Count > 0
+                ? string.Join(", ", anchoredCharacters)
+                : "none";
+            Logger.Default.Error($"{nameof(VisualGear)}.{nameof(MoveGearToLocalAnchor)}(): There is no {nameof(CharacterGearAnchor)} for character template {mCharacterTemplateId} and no {nameof(DefaultGearAnchor)} in '{prefabPath}'. Character templates with an anchor: {availableAnchors}");
         }
 
         private static void MoveRenderersToAnchor(GameObject gearInstance, Transform anchor)
@@ -238,16 +259,30 @@
         }
 
         /// <summary>
-        /// Output index i matches source index i, which the mesh's bone weights depend on. A name
-        /// missing from the character leaves that slot null after logging.
-        /// </summary>
-        private Transform[] TranslateBones(Transform[] sourceBones)
-        {
+        /// Output index i matches source index i, which the mesh's bone weights depend on. A bone
+        /// that is unassigned in the prefab or missing from the character leaves its slot null.
+        /// Such bones are collected and reported once per renderer, not one by one.
+        /// </summary>
+        private Transform[] TranslateBones(SkinnedMeshRenderer skinnedMeshRenderer, string prefabPath)
+        {
+            var sourceBones = skinnedMeshRenderer.bones;
+
             // Create new array of transforms
             var transformArray = new Transform[sourceBones.Length];
 
+            // Problems found on the way
+            var missingBoneNames = new List<string>();
+            var unassignedSlots = new List<string>();
+
             for (var i = 0; i < sourceBones.Length; i++)
             {
+                // An unassigned slot has no name to look up.
+                if (sourceBones[i] == null)
+                {
+                    unassignedSlots.Add(i.ToString());
+                    continue;
+                }
+
                 Transform target;
 
                 // Bone name
@@ -262,8 +297,20 @@
                 else
                 {
                     // Couldn't find translation.
-                    Logger.Default.Error($"{nameof(VisualGear)}.{nameof(TranslateBones)}(): Couldn't find bone for {boneName}");
-                }
+                    missingBoneNames.Add(boneName);
+                }
+            }
+
+            if (missingBoneNames.Count > 0)
+            {
+                var names = string.Join(", ", missingBoneNames);
+                Logger.Default.Error($"{nameof(VisualGear)}.{nameof(TranslateBones)}(): Character template {mCharacterTemplateId} lacks {missingBoneNames.Count} of {sourceBones.Length} bones of '{skinnedMeshRenderer.name}' in {prefabPath}: {names}");
+            }
+
+            if (unassignedSlots.Count > 0)
+            {
+                var slots = string.Join(", ", unassignedSlots);
+                Logger.Default.Error($"{nameof(VisualGear)}.{nameof(TranslateBones)}(): Unassigned bone slots of '{skinnedMeshRenderer.name}' in {prefabPath}: {slots}");
             }
 
             // Return array
